The host CPU contract only describes one physical processor at a time: the speed of a single core and the number of physical cores. Anything that needs the compute capacity of a processor, or the core count and capacity of the whole host, has to do that arithmetic itself, and it is easy to go wrong on hosts with several or mismatched processors. Please offer these figures alongside the contract, usable on whatever collection of processors a caller holds. Existing implementations and callers must keep compiling and behaving as they do, and the comments should say how the values relate.

The interface gives two raw numbers that matter for sizing a host: CpuSpeed, a long documented as the speed of the individual core, and NumCpuCores, an int that counts physical cores with hyper threads counted once. Neither comment says how the two relate, and nothing turns them into a figure for a whole processor, let alone a whole host. A reader who sees only CpuSpeed could easily take it for the speed of the processor, which understates an eight core part by a factor of eight.

The need comes from the shape of the data. Each implementation stands for one physical processor, so a host is a collection of them. In this program HostSystem builds a List of IHostCpuInfo, and the performance counter management code takes an IHostCpuInfo array from GetHostCpuInfo. Any host level figure therefore needs a loop, and a capacity needs a multiplication too, and the rule for combining the values belongs next to the properties it depends on, not in each place that happens to need it.

The obvious route is to add members to the interface, but HostCpu already implements it, and a new abstract member would stop that class compiling. A default implementation inside the interface would avoid that, yet it needs a recent language version and runtime support that I have no reason to assume here. It would also only help with a single processor, since a host total has no natural home on one processor's contract. Extension methods in a static class beside the interface solve both: implementations stay untouched, and the methods read as if they belonged to the type.

I settle on three methods. GetCapacity takes one processor and returns CpuSpeed times NumCpuCores. GetTotalCpuCores and GetTotalCapacity take an IEnumerable of IHostCpuInfo, so both a list and an array work without conversion. GetTotalCapacity adds up GetCapacity for each processor, which keeps the multiplication in one place. The only new import is System.Collections.Generic. The class is public because the interface is public, and anyone who can hold a processor should be able to ask for its capacity.

A mixed host shows why the sum has to go processor by processor. Take one processor with a CpuSpeed of 2400 and 8 cores, and another with 3000 and 4 cores. Today a caller gets only those four numbers, and a shortcut such as taking the first processor and doubling it gives 38400 and 16 cores. With the new methods the capacities are 19200 and 12000, the host total is 31200, and the core count is 12. For two identical processors of 2400 and 8 cores the shortcut and the proper sum agree at 38400, which is exactly why the mistake would go unnoticed.

The arithmetic is safe for realistic values. CpuSpeed is a long, so the product with the int core count is computed as a long, and the running capacity is a long too. The core total stays an int, matching NumCpuCores. An empty collection gives zero for both totals, and a processor that reports zero for either value simply contributes no capacity. I do not convert units: the result is in whatever unit CpuSpeed uses, and the comments say so, because the contract itself names no unit.

The comments on the two properties need to carry their part. CpuSpeed should say plainly that it is not the speed of the whole processor and point to GetCapacity, and NumCpuCores should say that it covers only this processor and point to GetTotalCpuCores. While there I correct the misspelt first word of that comment. The property signatures themselves do not change, so nothing that reads them today gets a different value.

A test should use a small stub of the interface and pin down the mixed host above, since identical processors would hide a wrong sum. It should also cover the empty collection, and pass both an array and a list so the accepted parameter type stays broad. One case with a speed large enough that the product exceeds the int range would guard against someone narrowing the result later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AssetClasses = EvteTo.AssetClasses;
 
 
@@ -17,7 +18,8 @@
         /// </summary>
         string Description { get; }
         /// <summary>
-        /// Speed of the individual core
+        /// Speed of the individual core, not of the whole processor
+        /// (see <see cref="HostCpuInfoExtensions.GetCapacity"/> for all cores together)
         /// </summary>
         long CpuSpeed { get; }
         /// <summary>
@@ -29,7 +31,8 @@
         /// </summary>
         int CpuIndex { get; }
         /// <summary>
-        /// numer of physical cores that have been assigned to the processor (hyper threads counted once)
+        /// number of physical cores that have been assigned to the processor (hyper threads counted once).
+        /// Covers this processor only, see <see cref="HostCpuInfoExtensions.GetTotalCpuCores"/> for the host
         /// </summary>
         int NumCpuCores { get; }
         /// <summary>
@@ -65,4 +68,44 @@
         /// <returns></returns>
         IEnumValues GetHealthState();
     }
+
+    /// <summary>
+    /// CPU capacity figures worked out from the individual physical processors
+    /// </summary>
+    public static class HostCpuInfoExtensions
+    {
+        /// <summary>
+        /// Combined speed of all physical cores of one processor, in the unit of CpuSpeed
+        /// </summary>
+        public static long GetCapacity(this IHostCpuInfo cpu)
+        {
+            return cpu.CpuSpeed * cpu.NumCpuCores;
+        }
+
+        /// <summary>
+        /// Number of physical cores over all given processors (hyper threads counted once)
+        /// </summary>
+        public static int GetTotalCpuCores(this IEnumerable<IHostCpuInfo> cpus)
+        {
+            int cores = 0;
+            foreach (IHostCpuInfo cpu in cpus)
+            {
+                cores += cpu.NumCpuCores;
+            }
+            return cores;
+        }
+
+        /// <summary>
+        /// Combined speed of all physical cores over all given processors, which may differ in speed and core count
+        /// </summary>
+        public static long GetTotalCapacity(this IEnumerable<IHostCpuInfo> cpus)
+        {
+            long capacity = 0;
+            foreach (IHostCpuInfo cpu in cpus)
+            {
+                capacity += cpu.GetCapacity();
+            }
+            return capacity;
+        }
+    }
 }
